The sample hierarchy behind the explorer bar can only be walked downward. Every group and item reports an empty path, and every item says it has no parent, even right after being reached through its group. A consumer holding one entry therefore cannot tell where it belongs or distinguish it from another by path.

Items should report the entry they were reached from as their parent, while groups stay at the top with none. Every path should identify its entry within the hierarchy: zero-based positions from the group down, separated by slashes. Walking downward must keep working as it does now.

The two wrapper classes both implement IHierarchyData, and both answer two of its questions with constants. GetParent returns null and Path returns String.Empty, in ExplorerBarSampleGroup and in ExplorerBarSampleItem alike. The comment at the top of the source says so outright: the hierarchy can only be walked downward. For a group a null parent is the truth, since groups are the top level. For an item it is wrong, because an item is normally reached by asking a group or another item for its children.

The cause is that the information is dropped at the moment it is known. When a group's GetChildren runs, it hands only its Items collection to a new ExplorerBarSampleDataSource. That constructor loops over the collection and wraps each entry with nothing but the entry itself. By the time an ExplorerBarSampleItem exists, neither the wrapper that asked for it nor its place in the loop is recorded anywhere, so the wrapper has nothing better to return than a constant.

Take the third item of the first group. Under the present lines its GetParent gives null and its Path gives an empty string. The first group's own Path is also empty, and so is the Path of the first item of the second group. All three are indistinguishable by path. With the new lines the first group has the path "0", its third item has "0/2", and the first item of the second group has "1/0". GetParent on "0/2" returns the wrapper whose path is "0".

So the wrappers need two facts, the parent and the position, and both have to arrive through construction. The data source is the natural carrier, because it already does the wrapping. I give it a constructor that takes the collection and the parent, and GetChildren in both wrappers passes itself as that parent. The position does not need a separate counter: the list's count just before an entry goes in is exactly that entry's zero-based position, and the argument is evaluated before Add runs.

The groups go through the same rule. They are added to the same kind of list, so the count there serves as their position too, and the loop variable, which exists to number the sample captions, stays out of the path arithmetic. A group passes null as its parent, which keeps its GetParent answer as it is today and makes its path a single number.

I considered building the path from the captions, which would read more nicely. The trouble is that nothing stops two siblings from carrying the same caption, and a caption may contain the separator. It may also be translated, so the same entry could have a different path on another machine. Positions have none of these problems. Two different children of one parent always have different positions, and so two different entries in one hierarchy always get different paths.

The other choice is where the shared logic lives. Group and item would need the same two fields, the same GetParent and the same path computation, and writing them out twice invites the two to drift apart. I put them in a small abstract base, ExplorerBarSampleNode, and let both wrappers derive from it. The base does not declare the interface itself. Each wrapper still lists IHierarchyData, and C# accepts the inherited public GetParent and Path as its implementation. That way the members that really differ between the two stay where they are, with no need for overrides.

Path is computed when asked for. The base asks its parent for the parent's path and appends a slash and its own position, stopping when there is no parent. The recursion is as deep as the hierarchy, which is tiny for sample data, so storing the string in every wrapper would bring nothing. Deeper levels come for free: an item below "0/2" gets "0/2/0", because an item passes itself on in GetChildren just as a group does.

Identity deserves some care. GetParent returns the very wrapper on which GetChildren was called, not a newly built equivalent. Someone who walks down and back up therefore lands on the same object, and a reference comparison holds. The children themselves are still built afresh on each call, but two sets of children now have one thing in common, their parent wrapper. The comment in the group's GetChildren claims that nothing is shared between calls, so it has to be corrected along with the code.

A position is a snapshot taken when the wrapper is made. If somebody inserted an item into the underlying collection afterwards, wrappers from an earlier call would keep their old numbers, while a new call to GetChildren would number the entries again. For a hierarchy that exists to show sample content I find that acceptable. Looking the position up in the collection on each read would tie Path to the collection's lookup behaviour for no visible gain.

The constructor that takes only a collection stays, and now forwards to the new one with a null parent. Items wrapped that way are the top of whatever hierarchy they start, so they have no parent and their paths are single numbers from "0". An empty collection still gives an empty enumeration, since the loop simply does not run. The wrapper constructors do change their parameters, because a wrapper without a position could only make one up. They are probably built nowhere but in this data source.

As for callers, the explorer bar designer creates the sample through the parameterless constructor, and that signature is untouched. The entries still come out in the same order, with the same wrapped objects. What a consumer can notice is that items now have a parent and that paths are no longer empty. A bar that copies the path of each bound entry would probably now carry values such as "0/1" at design time, which still has to be checked once in the designer, though it is what the interface member is meant to supply.

A test should enumerate the root source, take the first group and check that its parent is null and its path is "0". It should then enumerate the group's children and check that the third has the path "0/2" and that its parent is the same instance as the group wrapper. Collecting the paths of all groups and items and asserting that there are no duplicates covers the point of the whole thing in one go.

Two more cases are worth pinning. One adds an item beneath an item and checks the three-part path together with two steps upward to the group, because that is where a GetChildren that forgot to pass itself would show. The other builds a source from a bare collection and checks null parents and single-number paths, so that the forwarding constructor keeps its meaning. Calling GetChildren twice and comparing the paths of both results would confirm that numbering starts over with each call.

@@ -3,8 +3,10 @@
  * makes three expanded groups of three items each and wraps every group in ExplorerBarSampleGroup.
  * Children are made only on request: a wrapper's GetChildren builds a new data source over the
  * wrapped object's Items, which wraps each entry in ExplorerBarSampleItem, and items go down
- * further levels the same way. GetParent always returns null and Path is always empty, so the
- * hierarchy can only be walked downward from the root.
+ * further levels the same way. Every wrapper remembers the wrapper it was reached from and its
+ * position there, so the hierarchy can be walked upward too: GetParent leads back to the group,
+ * which has no parent, and Path lists the zero-based positions from the group down, such as
+ * "0/2" for the third item of the first group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,30 @@
 					group.Items.Add(child);
 				}
 
-				this._list.Add(new ExplorerBarSampleGroup( group ));
+				// The count before the add is the zero-based position the group is about to take.
+				this._list.Add(new ExplorerBarSampleGroup( group, this._list.Count ));
 			}
+        }
+
+        /// <summary>
+        /// Wraps the entries of coll as the top level of a hierarchy of their own, so none of
+        /// them has a parent.
+        /// </summary>
+        public ExplorerBarSampleDataSource(ExplorerBarItemCollection coll)
+            : this(coll, null)
+        {
         }
 
         /// <summary>
         /// Wraps each entry of coll in ExplorerBarSampleItem, keeping the collection's order; an
-        /// empty collection gives an empty enumeration.
+        /// empty collection gives an empty enumeration. Every wrapper reports parent as its
+        /// parent, which is null for entries at the top level.
         /// </summary>
-        public ExplorerBarSampleDataSource(ExplorerBarItemCollection coll)
+        public ExplorerBarSampleDataSource(ExplorerBarItemCollection coll, IHierarchyData parent)
         {
             foreach (ExplorerBarItem item in coll)
             {
-                this._list.Add(new ExplorerBarSampleItem (item));
+                this._list.Add(new ExplorerBarSampleItem(item, parent, this._list.Count));
             }
         }
 
@@ -71,12 +84,56 @@
         }
     }
 
-    internal class ExplorerBarSampleGroup : IHierarchyData
+    /// <summary>
+    /// Knows where a wrapper sits in the sample hierarchy and supplies the GetParent and Path
+    /// members of IHierarchyData to the wrappers derived from it.
+    /// </summary>
+    internal abstract class ExplorerBarSampleNode
+    {
+        private const string PathSeparator = "/";
+
+        private IHierarchyData _parent;
+        private int _position;
+
+        /// <summary>
+        /// parent is null for a top level entry; position is zero-based among the siblings.
+        /// </summary>
+        protected ExplorerBarSampleNode(IHierarchyData parent, int position)
+        {
+            this._parent = parent;
+            this._position = position;
+        }
+
+        public IHierarchyData GetParent()
+        {
+            return this._parent;
+        }
+
+        public string Path
+        {
+            get
+            {
+                // Positions are used rather than texts because siblings may share a text, while
+                // no two of them share a position.
+                string position = this._position.ToString();
+
+                if (this._parent == null)
+                {
+                    return position;
+                }
+
+                return this._parent.Path + PathSeparator + position;
+            }
+        }
+    }
+
+    internal class ExplorerBarSampleGroup : ExplorerBarSampleNode, IHierarchyData
     {
 
         private ExplorerBarGroup _group;
-        
-		public ExplorerBarSampleGroup(ExplorerBarGroup group)
+
+		public ExplorerBarSampleGroup(ExplorerBarGroup group, int position)
+            : base(null, position)
         {
 			this._group = group;
         }
@@ -89,14 +146,9 @@
 
         public IHierarchicalEnumerable GetChildren()
         {
-            // A fresh data source and fresh wrappers are built on every call, so nothing is cached
-            // or shared between calls.
-            return new ExplorerBarSampleDataSource(this._group.Items);
-        }
-
-        public IHierarchyData GetParent()
-        {
-            return null;
+            // A fresh data source and fresh wrappers are built on every call; all they share
+            // between calls is this wrapper, which they report as their parent.
+            return new ExplorerBarSampleDataSource(this._group.Items, this);
         }
         
         public bool HasChildren
@@ -115,14 +167,6 @@
             }
         }
 
-        public string Path
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
-
         public string Type
         {
             get
@@ -132,12 +176,13 @@
         }
     }
 
-    internal class ExplorerBarSampleItem : IHierarchyData
+    internal class ExplorerBarSampleItem : ExplorerBarSampleNode, IHierarchyData
     {
 
         private ExplorerBarItem _item;
 
-        public ExplorerBarSampleItem(ExplorerBarItem item)
+        public ExplorerBarSampleItem(ExplorerBarItem item, IHierarchyData parent, int position)
+            : base(parent, position)
         {
 			this._item = item;
         }
@@ -150,12 +195,7 @@
 
         public IHierarchicalEnumerable GetChildren()
         {
-            return new ExplorerBarSampleDataSource(this._item.Items);
-        }
-
-        public IHierarchyData GetParent()
-        {
-            return null;
+            return new ExplorerBarSampleDataSource(this._item.Items, this);
         }
         
         public bool HasChildren
@@ -174,14 +214,6 @@
             }
         }
 
-        public string Path
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
-
         public string Type
         {
             get
